CmdServer repeats the same logic in several places. The two error-text readers differ only in which native call they make. Set, Set with a result, and Get each carry an identical try/catch around the same Send call. The copy-then-free of native strings is written out three times. The "robot is in a motion state" check is a long chain of eleven comparisons. CreateCmdServer builds the instance and its weak reference in two separate branches. Each of these copies has to be kept in sync by hand. I want one copy of each piece, with exactly the same results, exceptions and messages for callers.

The class is a thin managed wrapper over a handful of native entry points. Most of its body is glue: calling a native function, checking the HRESULT, copying a native string, freeing it, and turning failures into exceptions. That glue has been copied rather than shared. Several methods therefore contain a near-duplicate of another method's body, so a fix to one copy can easily miss the others.

The clearest case is the pair GetLastError and GetLastErrorGeneral. Both build the fallback text "RobAPI return code: {0}" from hRes. Both call a native function that writes a pointer through a ref IntPtr, and read and free that pointer only when the call returns a non-negative code. Both swallow any exception and return whatever text they have. The only difference is the native call: GetLastErrorInfo(client, ref result) versus GetLastErrorInfoGeneral(ref result). I plan to keep both methods with their current signatures, because the constructor and Send call them. Their bodies will shrink to one line that passes a small delegate to a shared static reader. The delegate type takes a ref IntPtr and returns Int32, which matches both native signatures. The lambdas use explicitly typed ref parameters, which C# allows.

The copy-then-free step appears in GetLastError, in GetLastErrorGeneral and in Send. It is the part most worth centralising, because the ordering matters: the pointer must not be read after FreeString. I will put it in one helper that marshals with Marshal.PtrToStringUni and then calls FreeString. I give the helper an out string parameter rather than a return value on purpose. Today, if FreeString threw after the copy, the message would already sit in sError or refResult. With a return value it would be lost. Writing through the out argument before the release keeps that exact behaviour. The helper does not check for IntPtr.Zero itself. Send keeps its own result != IntPtr.Zero test, and the error readers still call through unconditionally as they do now, so neither path changes which calls reach FreeString.

The second cluster is Set, Set with out refResult, and Get. Each wraps Send in the same pair of catches: GeneralException goes to ExceptionHelp.ReThrowException(this, name, e), and everything else goes to ExceptionHelp.GenerateException(this, name, e). The name passed is always "Set" or "Get", which is exactly the command string given to Send. So one private method can take the command, call Send, and use that same string as the method name in both handlers. Get returns that method's result. Set with a result forwards its out argument. The plain Set declares a local it ignores.

An alternative would be for the plain Set to call the other Set overload. That removes only one of the three copies and leaves Get with its own. Routing all three through one method removes all three, and Get's return contract moves with it. That contract is the raw non-negative code from Send, or -1 if the handlers do not throw. The comment describing it goes onto the new method, since Get no longer holds the -1 initialisation.

For out parameters the storage is the caller's variable, so the sequence of writes is unchanged. The new method sets refResult to null. Send then sets it to string.Empty before the native call, and the helper fills it on success. If Send throws part-way through, the caller sees the same intermediate value as before. Get still satisfies definite assignment because it passes its out argument straight on as out.

The third spot is the condition in Send that decides between the motion-state exception and a plain GeneralException. It reads as eleven "hRes == (int)(ReturnCodeRobAPI.X)" terms. I will move those eleven codes into a static readonly array next to the other static fields and test membership with Array.IndexOf. The generic overload compares enum values by their underlying value, which is the same as comparing (int) casts. Casting hRes to ReturnCodeRobAPI for the lookup is the same cast the branch already uses when it calls GenerateException. The inline comment markers that were on the individual terms move onto the array entries, so that history stays next to each code.

I deliberately leave the second array in Send, the one passed to GenerateException, as it is. It is a different list: it omits MpMainMotionUnitNoMotion and all the MpSystem codes. It is also handed to code elsewhere that might keep or inspect it, so I keep creating it fresh on each call.

Two examples show that the dispatch does not move. Suppose SendCmd returns MpSystemNotInAuto. Today the second term of the chain matches and GenerateException runs with the five-entry list. With the array, IndexOf finds the entry at position 1, and the same call runs with the same arguments. Now suppose it returns 0x80070057, as a stubbed failure would. Today none of the eleven terms match, so the else branch throws a GeneralException whose text is the native message followed by "'Url:robot/io Prop:DO2 Arg:x';". With the array, IndexOf returns -1, and the same GeneralException is thrown, is caught in the shared wrapper, and goes through ReThrowException with "Get" or "Set" as before.

I am also careful not to merge the two GetLastError calls in the failure path. The motion-state branch calls GetLastError a second time after the message string is built. Whether a second native read returns the same text is up to the native side, so both reads stay.

The last duplication is in CreateCmdServer. The "no weak reference yet" branch and the "target was collected" branch both do "c = new CmdServer(); _wr_cmdServer = new WeakReference(c);". It reads more simply as two steps. First, read the target into the local if a weak reference exists. Second, if the local is still null, construct and record a new instance. The target is still read exactly once into a local, construction still happens inside the lock, and a throwing constructor still leaves _wr_cmdServer untouched and _noOfInstances unincremented. Repeated calls still return the same live instance, and the count still rises once per call. The existing comments about reading the target once and constructing under the lock are merged to describe the combined flow.

The constructor and Dispose stay as they are. Their duplication is small, and their reference-count comments describe subtle ordering that I do not want to disturb in the same pass. The static array is a field initialiser, so it is ready before the static constructor body runs. It also does not depend on _lockObj.

Callers should notice nothing. CreateCmdServer, Set, Get and the parser keep their signatures. Failures still surface as GeneralException with the method name of the public entry point. A Get that the native side answers with code 1 still returns 1. The delegate type, the reader, the string helper, the dispatch method and the code array are all private.

The existing tests should pass unchanged. Several cases are worth pinning down. Get and Set each rethrow GeneralException for a non-motion failure code. One motion-state code, from the start, middle and end of the old chain, still takes the GenerateException path. A successful Get with no native buffer yields an empty string rather than null. A second CreateCmdServer after the first instance has been collected produces a new, connected instance.

@@ -29,6 +29,24 @@
         /// Lock object, created in the static constructor.
         /// </summary>
         private static object _lockObj;
+        /// <summary>
+        /// Return codes that report the motion state of the robot (jogging, stopped by the user,
+        /// no motion task) rather than a failed command.
+        /// </summary>
+        private static readonly ReturnCodeRobAPI[] _motionStateCodes = new ReturnCodeRobAPI[]
+        {
+            ReturnCodeRobAPI.MpSystemNotMotionTasks,
+            ReturnCodeRobAPI.MpSystemNotInAuto, // [ROB-20186]
+            ReturnCodeRobAPI.MpSystemMotionTaskNameIsEmpty,
+            ReturnCodeRobAPI.MpSystemMotionTaskNameIsNotValid,
+            ReturnCodeRobAPI.MpSystemMotionTasksNoMotion,
+            ReturnCodeRobAPI.MpMainMotionUnitNoMotion, // [DCLCS-2605]
+            ReturnCodeRobAPI.MpMainMotionUnitNoController, // [DCLCS-2605]
+            ReturnCodeRobAPI.MpMainAdaptersErr, // [DCLCS-2605]
+            ReturnCodeRobAPI.MpMainMotionTasksBusy, // [DCLCS-2605]
+            ReturnCodeRobAPI.MpMainMotionTaskBusy, // [DCLCS-2605]
+            ReturnCodeRobAPI.MpMainMotionTasksErr // [DCLCS-2605]
+        };
 
 
         /// <summary>
@@ -102,27 +120,20 @@
             
             lock (_lockObj)
             {
-                if (_wr_cmdServer == null)
-                {
-                    // Construction runs inside the lock, so two first callers cannot both open a
-                    // native connection.
+                // The target is read once into a local, so a collection between the null check
+                // and its use cannot drop the instance.
+                if (_wr_cmdServer != null)
+                {
+                    c = (_wr_cmdServer.Target as CmdServer);
+                }
+
+                // No instance exists yet, or the previous one was collected: a new one is created
+                // and opens a fresh native connection. Construction runs inside the lock, so two
+                // first callers cannot both open a native connection.
+                if (c == null)
+                {
                     c = new CmdServer();
                     _wr_cmdServer = new WeakReference(c);
-            
-                }
-                else
-                {
-                    // The target is read once into a local, so a collection between the null check
-                    // and its use cannot drop the instance.
-                    c = (_wr_cmdServer.Target as CmdServer);
-
-                    // The previous instance was collected, so a new one is created and opens a
-                    // fresh native connection.
-                    if (c == null)
-                    {
-                        c = new CmdServer();
-                        _wr_cmdServer = new WeakReference(c);
-                    }
                 }
 
                 // The count is raised for every call that returns an instance, including calls that
@@ -193,7 +204,22 @@
                                           GetLastErrorGeneral(hRes));
         }
 
+        /// <summary>
+        /// Native call that writes an error message pointer through its argument
+        /// </summary>
+        private delegate Int32 ErrorInfoReader(ref IntPtr result);
+
         private string GetLastError(Int32 client, Int32 hRes)
+        {
+            return ReadErrorInfo(hRes, (ref IntPtr result) => GetLastErrorInfo(client, ref result));
+        }
+        private string GetLastErrorGeneral(Int32 hRes)
+        {
+            // Unlike GetLastError this takes no client handle, so it can be used when the
+            // connection failed and no handle exists.
+            return ReadErrorInfo(hRes, (ref IntPtr result) => GetLastErrorInfoGeneral(ref result));
+        }
+        private static string ReadErrorInfo(Int32 hRes, ErrorInfoReader reader)
         {
             string sError = string.Format("RobAPI return code: {0}", hRes.ToString());
             try
@@ -201,12 +227,9 @@
                 IntPtr result = IntPtr.Zero;
                 // The message pointer is read and freed only when the native call succeeds;
                 // otherwise the fallback text with the numeric code is kept.
-                if(GetLastErrorInfo(client, ref result)>=0)
-                {
-                    sError = Marshal.PtrToStringUni(result);
-                    // The native string is copied into a managed string first and only then
-                    // released, because the pointer must not be read after FreeString.
-                    FreeString(result);
+                if(reader(ref result)>=0)
+                {
+                    TakeNativeString(result, out sError);
                 }
             }
             catch(Exception )
@@ -215,25 +238,17 @@
 
             return sError;
         }
-        private string GetLastErrorGeneral(Int32 hRes)
-        {
-            string sError = string.Format("RobAPI return code: {0}", hRes.ToString());
-            try
-            {
-                IntPtr result = IntPtr.Zero;
-                // Unlike GetLastError this takes no client handle, so it can be used when the
-                // connection failed and no handle exists.
-                if(GetLastErrorInfoGeneral(ref result)>=0)
-                {
-                    sError = Marshal.PtrToStringUni(result);
-                    FreeString(result);
-                }
-            }
-            catch(Exception )
-            {
-            }
-
-            return sError;
+        /// <summary>
+        /// Copies a string returned by the native library and releases the native buffer
+        /// </summary>
+        private static void TakeNativeString(IntPtr result, out string text)
+        {
+            // The native string is copied into a managed string first and only then
+            // released, because the pointer must not be read after FreeString. The text is
+            // written through the out argument before the release, so the caller keeps it
+            // even if FreeString fails.
+            text = Marshal.PtrToStringUni(result);
+            FreeString(result);
         }
         /// <summary>
         /// Applies the Property and Args to the specified Url without return result
@@ -249,23 +264,11 @@
         /// </exception>       
         public void Set(string Url, string Property, string Arg)
         {
-            try
-            {
-                // No returned data expected
-                string refResult;
-
-                // The result is discarded; this overload exists for commands that return no data.
-                Send("Set", Url, Property, Arg, out refResult);
-                
-            }
-            catch(GeneralException e)
-            {
-                ExceptionHelp.ReThrowException(this,"Set",e);
-            }
-            catch(Exception e)
-            {
-                ExceptionHelp.GenerateException(this,"Set",e);
-            }
+            // No returned data expected
+            string refResult;
+
+            // The result is discarded; this overload exists for commands that return no data.
+            Execute("Set", Url, Property, Arg, out refResult);
         }
         /// <summary>
         /// Applies the Property and Args to the specified Url and return a result
@@ -282,20 +285,7 @@
         /// </exception>   
         public void Set(string Url, string Property, string Arg, out string refResult)
         {
-            refResult = null;
-
-            try 
-            {   
-                Send("Set", Url, Property, Arg, out refResult);
-            }
-            catch(GeneralException e)
-            {
-                ExceptionHelp.ReThrowException(this,"Set",e);
-            }
-            catch(Exception e)
-            {
-                ExceptionHelp.GenerateException(this,"Set",e);
-            }
+            Execute("Set", Url, Property, Arg, out refResult);
         }
         /// <summary>
         /// Gets the value of the specified Url and return a result
@@ -315,24 +305,35 @@
         /// </returns>
         public int Get(string Url, string Property, string Arg, out string refResult)
         {
+            return Execute("Get", Url, Property, Arg, out refResult);
+        }
+
+        /// <summary>
+        /// Sends the command and reports failures under the command name, which is also the
+        /// name of the public method (Set or Get) the caller used
+        /// </summary>
+        /// <returns>
+        /// The raw non-negative code from Send; -1 is returned only if the error handlers
+        /// do not throw.
+        /// </returns>
+        private Int32 Execute(string Cmd, string Url, string Property, string Arg, out string refResult)
+        {
             refResult = null;
             Int32 hRes = -1;
-            
+
             try
             {
-                hRes = Send("Get", Url, Property, Arg, out refResult);
+                hRes = Send(Cmd, Url, Property, Arg, out refResult);
             }
             catch(GeneralException e)
             {
-                ExceptionHelp.ReThrowException(this,"Get",e);
+                ExceptionHelp.ReThrowException(this,Cmd,e);
             }
             catch(Exception e)
             {
-                ExceptionHelp.GenerateException(this,"Get",e);
-            }
-
-            // Returns the raw non-negative code from Send; -1 is returned only if the error
-            // handlers above do not throw.
+                ExceptionHelp.GenerateException(this,Cmd,e);
+            }
+
             return hRes;
         }
 
@@ -367,8 +368,7 @@
                     // read or free.
                     if (result != IntPtr.Zero)
                     {
-                        refResult = Marshal.PtrToStringUni(result);
-                        FreeString(result);
+                        TakeNativeString(result, out refResult);
                     }
                 }
             }
@@ -387,17 +387,7 @@
                     GetLastError(_clientId,hRes),Url,Property,Arg);
 
                 //Check is robot is joggin or stopped by user
-                if(hRes == (int)(ReturnCodeRobAPI.MpSystemNotMotionTasks) 
-                    || hRes == (int)(ReturnCodeRobAPI.MpSystemNotInAuto) // [ROB-20186]
-                    || hRes == (int)(ReturnCodeRobAPI.MpSystemMotionTaskNameIsEmpty) 
-                    || hRes == (int)(ReturnCodeRobAPI.MpSystemMotionTaskNameIsNotValid)
-                    || hRes == (int)(ReturnCodeRobAPI.MpSystemMotionTasksNoMotion)
-                    || hRes == (int)(ReturnCodeRobAPI.MpMainMotionUnitNoMotion)  // [DCLCS-2605] 
-                    || hRes == (int)(ReturnCodeRobAPI.MpMainMotionUnitNoController) // [DCLCS-2605] 
-                    || hRes == (int)(ReturnCodeRobAPI.MpMainAdaptersErr) // [DCLCS-2605] 
-                    || hRes == (int)(ReturnCodeRobAPI.MpMainMotionTasksBusy) // [DCLCS-2605] 
-                    || hRes == (int)(ReturnCodeRobAPI.MpMainMotionTaskBusy) // [DCLCS-2605] 
-                    || hRes == (int)(ReturnCodeRobAPI.MpMainMotionTasksErr))// [DCLCS-2605] 
+                if(Array.IndexOf(_motionStateCodes, (ReturnCodeRobAPI)hRes) >= 0)
                 {
                     ExceptionHelp.GenerateException(this,"Send",
                         (ReturnCodeRobAPI)hRes,
